Code that holds a ConnectionStructure has no direct way to tell whether the device has been given an ID yet. It has to know that 0xff means "no ID" and compare against that bare number. We want a named value for "no ID" and a simple yes/no check, so callers stop repeating the magic number.

Today `deviceID` starts at the literal `0xff`. The only statement of what that value means is the doc comment above the field: `DataConnection.UpdateDeviceList` treats a structure still holding it as a new device and assigns the next free ID. Nothing in the class exposes that meaning. Any caller that wants to branch on "new versus existing" must hard-code 0xff or 255 and trust it stays in step with the field initialiser. The `Constants` region of `ConnectionStructure` is empty, which is the natural home for such a value.

I will add a public byte constant for the unassigned ID to that region and initialise `deviceID` from it. I will also add a read-only property that reports whether `DeviceID` still holds that value. A read-only property fits better than a settable flag. If it were settable, the flag and the ID could disagree. Derived from `deviceID`, it cannot drift. I am not putting the value in `Global` next to `MAX_DEVICES`, because the meaning belongs to this structure's default, not to the program-wide status codes. The existing `DeviceID` getter and setter stay exactly as they are, so every current read and write of `DeviceID` keeps working. The default is still 0xff, so a fresh instance, including the one a failed `GetDeviceDetails` lookup hands back, behaves as before.

Examples: `new ConnectionStructure()` gives `DeviceID` 255 today and still 255 afterwards, and the new check reports true. After `DeviceID = 3`, the check reports false. Setting `DeviceID` back to 255 makes it report true again. That matches how `UpdateDeviceList` would treat such a structure. `MAX_DEVICES` is 25 and `GetNextAvailDeviceID` only hands out 0 to 24, so a real assigned ID never collides with 255.

The field's doc comment must be reworded so it points at the constant instead of restating the literal. The `UpdateDeviceList` explanation moves to the constant. A test should pin down three things: the default instance reports new, any ID from 0 to 24 reports not new, and the constant equals 0xff, so the existing stored behaviour is unchanged. Switching `UpdateDeviceList` to the new check would be a separate step outside this class.

@@ -106,15 +106,18 @@
     public class ConnectionStructure
     {
         #region Constants
-
+        /// <summary>
+        /// The "no ID yet" value (0xff, 255): DataConnection.UpdateDeviceList treats a structure
+        /// still holding it as a new device and assigns the next free ID.
+        /// </summary>
+        public const byte UNASSIGNED_DEVICE_ID = 0xff;
         #endregion Constants
 
         #region Member Variables
         /// <summary>
-        /// 0xff (255) is the "no ID yet" value: DataConnection.UpdateDeviceList treats a structure
-        /// still holding it as a new device and assigns the next free ID.
-        /// </summary>
-        byte        deviceID                = 0xff;
+        /// Starts as UNASSIGNED_DEVICE_ID until a real ID is set.
+        /// </summary>
+        byte        deviceID                = UNASSIGNED_DEVICE_ID;
         /// <summary>
         /// "??" marks a text field not filled from the database. A failed GetDeviceDetails lookup
         /// hands back a fresh instance with these defaults.
@@ -148,6 +151,14 @@
             get { return deviceID; }
             set { deviceID = value; }
         }
+        /// <summary>
+        /// True while DeviceID still holds UNASSIGNED_DEVICE_ID, that is, the device has not been
+        /// given an ID yet.
+        /// </summary>
+        public bool IsNewDevice
+        {
+            get { return deviceID == UNASSIGNED_DEVICE_ID; }
+        }
         public string DeviceName
         {
             get { return deviceName; }
